A grid layout created from bounds and spacing only ever gets even cell counts, so splitting it into, say, four blocks per axis can leave uneven remainders. Let callers say how many equal blocks each axis must divide into, rejecting zero. Layouts created without that wish must come out unchanged.

Create takes bounds and a spacing, rounds the cell count up on each axis, and then raises an odd count to the next even one. That makes halving the grid safe, but nothing more. A caller that wants to process the grid in four or five blocks per axis has no way to ask for a count that divides cleanly, and would have to guess at larger bounds until the rounding happens to land well. The grid already grows beyond the request to reach an even count, so growing it a little further for a divisible one fits what this method does.

I put the wish into Create as an optional blockCount, defaulting to 1, because the count is settled here and callers that pass two arguments keep compiling. Taking a bare rounding multiple in place of the fixed 2 would be shorter, but then a caller passing 3 could get 9 cells and lose the even split about the centre that the present comment promises. So the multiple is blockCount itself when that is even and twice blockCount when it is odd; every result is both even and divisible by the block count.

Take the size of 10.5 with spacing 2, which gives 6 cells. Today 6 stays 6, and four blocks cannot share 6 cells equally. With a blockCount of 4 the count becomes 8, two cells per block. With 5 the multiple is 10, so the count becomes 10, again two per block. With the default the multiple is 2, so 5 still becomes 6 and 6 stays 6, exactly as now.

A blockCount of zero would make the rounding divide by zero, so I reject it with an ArgumentException beside the spacing check. The cell count and the final bounds are probably both derived from the rounded resolution further down, which I still have to check; if so they follow without further work, and the box simply grows. Tests should pin the default results for odd and even counts, the 4 and 5 cases above, an axis that already fits, axes of different lengths, and the rejection of zero.

@@ -135,7 +135,10 @@
     /// The requested bounds guaranteed to be fully contained within the created layout;
     /// The new layout's bounds will likely be larger than the requested bounds.
     /// </remarks>
-    public static RegularGridLayout Create(AlignedBox requestedBounds, double requestedSpacing)
+    /// <param name="requestedBounds">The bounds that the layout must contain.</param>
+    /// <param name="requestedSpacing">The sidelength of each cell.</param>
+    /// <param name="blockCount">The number of equally sized blocks into which each axis must be divisible.</param>
+    public static RegularGridLayout Create(AlignedBox requestedBounds, double requestedSpacing, ulong blockCount = 1)
     {
       // NOTE: Computes the cell size such that every cell has dimensions greater than the requested spacing.
 
@@ -147,6 +150,9 @@
       if (!(requestedSpacing > 0))
         throw new ArgumentException("The requested spacing is too small.", nameof(requestedSpacing));
 
+      if (blockCount == 0)
+        throw new ArgumentException("The block count must be positive.", nameof(blockCount));
+
       // 1. We have a requested spacing around which every cell in the desired layout must be contained entirely.
 
       Real3 requestedCellSize = Real3.One * requestedSpacing;
@@ -154,11 +160,13 @@
       // Rounding up per axis makes the cell count large enough to cover the requested bounds; a
       // size of 10.5 with spacing 2 gives 6 cells.
       var resolution = (Natural3)Function.Ceiling(requestedBounds.Size / requestedCellSize);
-      // Odd counts are raised to the next even count so the grid splits evenly about the centre; 5
-      // becomes 6, and 6 stays 6.
-      resolution = new Natural3(resolution.N1 % 2 == 0 ? resolution.N1 : resolution.N1 + 1,
-                                resolution.N2 % 2 == 0 ? resolution.N2 : resolution.N2 + 1,
-                                resolution.N3 % 2 == 0 ? resolution.N3 : resolution.N3 + 1);
+      // Counts are raised to the next multiple of the block count that is also even, so the grid
+      // splits evenly about the centre as well as into equal blocks; for a single block 5 becomes
+      // 6, and 6 stays 6.
+      ulong multiple = blockCount % 2 == 0 ? blockCount : blockCount * 2;
+      resolution = new Natural3((resolution.N1 + multiple - 1) / multiple * multiple,
+                                (resolution.N2 + multiple - 1) / multiple * multiple,
+                                (resolution.N3 + multiple - 1) / multiple * multiple);
 
       // Cached as the product of the three counts, so it must be recomputed whenever the
       // resolution changes.
